The main menu is only fully usable with a gamepad. With a keyboard, only W and S do anything, and only on the main menu and the colony menu. Every other screen, including options, campaign and warfare settings, the background debug pages, records, statistics, passcode and mega mode, cannot be moved through or changed. Holding W or S also does not repeat.

Keyboard players should be able to do everything the left stick does on every screen, with W/A/S/D or the arrow keys. Held keys should repeat at the same pace as the stick, and quick taps must never be dropped.

SelectMenu reads the left stick in six places. The vertical axis is checked twice, once for a full push down (below -0.99999994f) and once for a full push up (above 0.99999994f). The horizontal axis is checked four times: twice in the passcode-only blocks and twice in the general right and left blocks. Each block looks at menuDisplay, tests timer == 0, changes the matching counter or ScoreCount value, and sets timer to timeBetweenInputs. The keyboard sits at the very end as a separate pair of GetKeyDown checks. S raises and W lowers menuSelect on screen 1 or colonySelect on screen 2, and nothing else. Those key checks ignore timer and never set it.

The keyboard reaches almost nothing because it is a small copy of two branches rather than a way into the same logic. A keyboard user on screen 4 cannot change audioMusic. On 2032 they cannot toggle team fire. On 2053 they cannot walk colonyStatisticsShip, and on screen 5 they cannot move the passcode cursor. A keyboard user also cannot leave any of those screens through their selection lists. Copying more branches into the keyboard section would duplicate hundreds of lines of mirrored logic, and the stick and keyboard copies would drift apart.

The stick code only needs to know that a direction is being pushed, so I treat keys as another source of that fact. At the top of the method I compute four booleans: pushNext, pushPrevious, pushRight and pushLeft. Each is the existing full-deflection axis test ORed with a key test. S or the down arrow means next, W or the up arrow means previous, D or the right arrow means right, and A or the left arrow means left. The six stick conditions then test these booleans instead of calling GetAxis. The down and up blocks use pushNext and pushPrevious, the two passcode blocks use pushRight and pushLeft together with their existing menuDisplay == 5 && timer == 0 tests, and the general right and left blocks use pushRight and pushLeft. The bodies stay as they are. Every screen, bound, wrap, ReloadRecords call and star-flag reset therefore behaves the same from either device, because it is literally the same code.

For the key side I use GetKey, not GetKeyDown. GetKey stays true while the key is held, so a held key passes through the same timer gate as a held stick and repeats once per timeBetweenInputs. That is the repeat behaviour the stick already has. Using GetKeyDown alone would give one step per press, and reaching the bottom of a long list would mean hammering the key.

GetKey alone has a drawback. A tap that lands while timer is still counting down from the previous move is ignored, because every branch requires timer == 0. Today W and S never lose a press, since they bypass the timer. To keep that, any key that goes down in this frame (any of the eight) sets timer to 0 before the blocks run. The move that tap causes then sets a fresh cooldown, so holding the key afterwards repeats at the normal pace starting from the tap. I clear the timer rather than letting keys skip the timer == 0 tests, because skipping them would need a second path through every branch. I use timer = 0 because that is exactly the state every branch tests for, and it works whatever numeric type timer is.

One alternative the code suggests is to fold the passcode blocks into the general right and left blocks now that all directions share booleans. I do not do that, because it changes the order. Today the passcode blocks run before the up block, so on screen 5 a simultaneous up and right moves pcSelectX and the up block then finds timer set. Moving passcode handling after the up block would reverse that. The method's doc comment describes this fixed order, and I keep it.

Here is one example with menuDisplay 4, optionsSelect 1, audioMusic 5 and timer 0, when the player presses D. Under the present lines nothing happens, because no key is read for that screen. Under the new lines keyRight is true, the GetKeyDown test sets timer to 0, and pushRight enters the right block. Because 5 < 9, audioMusic becomes 6 and timer becomes timeBetweenInputs. If D stays held, audioMusic becomes 7 once timer is back at 0, and it stops at 9, where the existing cap leaves timer untouched.

Here is a second example with menuDisplay 2053, colonyStatisticsShip[0] = 2, colonyStatisticsShip[1] = 14 and timer 0, when the player presses S. Today nothing happens. Under the new lines the down block takes its wrap branch, sets both indices to 0, sets the cooldown and calls ReloadRecords. That is the same result a full stick push down gives.

On screens 1 and 2 the behaviour of W and S changes in ways a player would notice. A press now also starts the cooldown. A held key now repeats. If the stick is fully down and S goes down in the same frame with timer at 0, menuSelect goes from 2 to 3 rather than to 4 as before, because the stick and the key are one OR'd condition and the second step is blocked by the timer. I count that as a fix. Clearing the timer also means that if a key is tapped on a screen where it does nothing, a stick already held in another direction may act in that frame instead of waiting. That is harmless, since the player is actively giving input.

There are also a few edge cases. Holding S and W together makes both pushNext and pushPrevious true. The down block runs first and sets timer, so the up block is skipped and the selection moves down, unless timeBetweenInputs is 0, in which case both run and cancel out. S with D on the passcode screen moves only pcSelectY, for the same reason a diagonal stick push does. If the input settings probably already map some keys onto the LeftJoystick axes, nothing doubles, because the key and the axis feed one boolean.

Some things still need checking outside this method. Screen 5 probably uses a cursor grid rather than typed letters, but it is worth confirming that passcodeMenuScript does not also read A, S, D or W as characters. Otherwise those letters would both type and move the cursor. The same check applies to any confirm or back binding on those keys. The mega mode screen's confirm key should probably be checked too, since A and D now step megaModeMenuSelect and clear megaModeBeginReady.

Nothing outside the method changes. Update still calls SelectMenu() with no arguments. The code elsewhere that reads colonyStatisticsShip[0] and colonyStatisticsShip[2] still sees the same values produced by the same branches. No ScoreCount field gets a new range, so nothing that is saved changes shape. The old keyboard section goes away entirely, because its effect is now covered by pushNext and pushPrevious. I rewrite the file header, the method summary and the up-block comment so they describe keys as well as the stick and no longer claim that the keyboard bypasses the timer.

A test should pin down several things. Each of the eight keys should produce the same single change as the matching full stick push on a representative set of screens: 4, 2032, 2033, 2053, 5 and 8. A tap during an active cooldown should still act. A held key should step again only after timeBetweenInputs. Holding both S and W should move down. On screen 5, S with D should change only pcSelectY.

@@ -1,10 +1,11 @@
 /*
- * Turns full left-stick deflections and the W and S keys into moves through whichever screen
- * menuDisplay names, or into changes of shared values on ScoreCount, passcodeMenuScript and
- * megaModeMenu. A vertical push steps the current screen's selection index. A horizontal push
- * changes the value on the highlighted row, moves the passcode cursor, cycles a statistics field
- * or steps the mega mode menu. Every stick action needs timer == 0 and sets timer to
- * timeBetweenInputs, so a held stick repeats at that pace. The statistics screens call
+ * Turns full left-stick deflections and the W, A, S and D or arrow keys into moves through
+ * whichever screen menuDisplay names, or into changes of shared values on ScoreCount,
+ * passcodeMenuScript and megaModeMenu. A vertical push steps the current screen's selection
+ * index. A horizontal push changes the value on the highlighted row, moves the passcode cursor,
+ * cycles a statistics field or steps the mega mode menu. Every action needs timer == 0 and sets
+ * timer to timeBetweenInputs, so a held stick or key repeats at that pace. A fresh key press
+ * clears the cooldown first, so a tap always acts. The statistics screens call
  * ReloadRecords after each change so the shown records follow the new indices.
  */
 using UnityEngine;
@@ -12,18 +13,43 @@
 public partial class mainMenuScript : MonoBehaviour {
 
     /// <summary>
-    /// The four stick blocks run in a fixed order: down, passcode left/right, up, then right and
-    /// left. Once one block sets timer, the timer == 0 tests in the later blocks fail for the rest
-    /// of the call, unless timeBetweenInputs is 0. So a diagonal push on the passcode screen moves
-    /// only vertically, because the down block runs first. Selection indices such as menuSelect and
-    /// colonySelect are only stepped here, with no clamping or wrapping in this method.
+    /// The stick and the keyboard feed the same four directions. The direction blocks run in a
+    /// fixed order: down, passcode left/right, up, then right and left. Once one block sets timer,
+    /// the timer == 0 tests in the later blocks fail for the rest of the call, unless
+    /// timeBetweenInputs is 0. So a push down and sideways at once on the passcode screen moves
+    /// only vertically, because the down block runs first, and holding S and W together moves
+    /// down. Selection indices such as menuSelect and colonySelect are only stepped here, with no
+    /// clamping or wrapping in this method.
     /// </summary>
     void SelectMenu() {
 
+        // Keyboard directions. S or the down arrow acts as a full push down, W or the up arrow as
+        // a full push up, D or the right arrow as a full push right and A or the left arrow as a
+        // full push left. GetKey stays true while the key is held, so a held key repeats at the
+        // timeBetweenInputs pace exactly like a held stick.
+        bool keyNext = Input.GetKey("s") || Input.GetKey("down");
+        bool keyPrevious = Input.GetKey("w") || Input.GetKey("up");
+        bool keyRight = Input.GetKey("d") || Input.GetKey("right");
+        bool keyLeft = Input.GetKey("a") || Input.GetKey("left");
+
+        // A key that goes down in this frame clears any cooldown left by an earlier move, so a
+        // quick tap is never swallowed. Whatever the tap does then starts a fresh cooldown.
+        if (Input.GetKeyDown("s") || Input.GetKeyDown("down") || Input.GetKeyDown("w") || Input.GetKeyDown("up")
+            || Input.GetKeyDown("d") || Input.GetKeyDown("right") || Input.GetKeyDown("a") || Input.GetKeyDown("left")) {
+            timer = 0;
+        }
+
+        // Only full deflection counts as stick input. -0.99999994f is the float nearest to -1 but
+        // above it, so partial tilts are ignored. A negative Y axis moves to the next entry and a
+        // positive one to the previous entry. Stick and keys share one condition per direction,
+        // so pushing both the same way in one frame still makes a single step.
+        bool pushNext = Input.GetAxis("LeftJoystickY") < -0.99999994f || keyNext;
+        bool pushPrevious = Input.GetAxis("LeftJoystickY") > 0.99999994f || keyPrevious;
+        bool pushRight = Input.GetAxis("LeftJoystickX") > 0.99999994f || keyRight;
+        bool pushLeft = Input.GetAxis("LeftJoystickX") < -0.99999994f || keyLeft;
+
         //Go to the next menu option
-        // Only full deflection counts as input. -0.99999994f is the float nearest to -1 but above
-        // it, so partial tilts are ignored. A negative Y axis moves to the next entry.
-        if (Input.GetAxis("LeftJoystickY") < -0.99999994f) {
+        if (pushNext) {
 
             // Each branch tests timer == 0 on its own, so while the cooldown runs a full push
             // falls through every branch and changes nothing. Each screen code (1, 2, 203, 2033
@@ -116,7 +142,7 @@
         }
 
         //Passcode control
-        if (Input.GetAxis("LeftJoystickX") > 0.99999994f && menuDisplay == 5 && timer == 0) {
+        if (pushRight && menuDisplay == 5 && timer == 0) {
             // The passcode cursor moves sideways in this separate block, because the later left
             // and right blocks do not handle menuDisplay 5. Right increases pcSelectX and left
             // decreases it.
@@ -124,17 +150,17 @@
             timer = timeBetweenInputs;
         }
 
-        if (Input.GetAxis("LeftJoystickX") < -0.99999994f && menuDisplay == 5 && timer == 0) {
+        if (pushLeft && menuDisplay == 5 && timer == 0) {
             passcodeMenuScript.pcSelectX--;
             timer = timeBetweenInputs;
         }
 
         //Go to the previous menu option
-        if (Input.GetAxis("LeftJoystickY") > 0.99999994f) {
-
-            // A positive Y axis is a full push up, and it steps the same counters backwards. This
-            // mirrors the downward chain, except that screens 2061 and 2051 appear in a different
-            // order.
+        if (pushPrevious) {
+
+            // A full push up, from the stick or from W or the up arrow, steps the same counters
+            // backwards. This mirrors the downward chain, except that screens 2061 and 2051 appear
+            // in a different order.
             if (menuDisplay == 1 && timer == 0) {
                 menuSelect--;
                 timer = timeBetweenInputs;
@@ -215,7 +241,7 @@
         }
 
         //Toggle the options menu//
-        if (Input.GetAxis("LeftJoystickX") > 0.99999994f) {
+        if (pushRight) {
 
             //Options menu
             if (menuDisplay == 4) {
@@ -393,7 +419,7 @@
             }
         }
 
-        if (Input.GetAxis("LeftJoystickX") < -0.99999994f) {
+        if (pushLeft) {
 
             //Options menu
             if (menuDisplay == 4) {
@@ -553,27 +579,6 @@
             }
         }
 
-        // Keyboard steps are handled apart from the stick. They ignore and do not set timer, since
-        // GetKeyDown is true only in the frame the key goes down, and they reach only the main
-        // menu (1) and the colony menu (2).
-        if (Input.GetKeyDown("s")) {
-            if (menuDisplay == 1) {
-                menuSelect++;
-            }
-            if (menuDisplay == 2) {
-                colonySelect++;
-            }
-        }
-        // W is the keyboard counterpart of pushing up. It steps menuSelect or colonySelect down by
-        // one on each press, with no cooldown.
-        if (Input.GetKeyDown("w")) {
-            if (menuDisplay == 1) {
-                menuSelect--;
-            }
-            if (menuDisplay == 2) {
-                colonySelect--;
-            }
-        }
     } //End of SelectMenu Function
 
 }
